The rectangle item spells each of its four XML attribute names twice, once when saving and once when loading, and repeats the same integer conversion for three of them. If the two spellings drift apart, a saved setting silently loads as zero or false. Each name and the integer conversion should be stated once, with saved templates and loaded values staying exactly as they are today.

The two Serialize overloads are two halves of one format, yet nothing ties them together. The writer emits ForeColor, BackColor, Transparent and BorderWidth under string literals, and the reader asks for the same four names with its own literals. The compiler cannot notice a typo in either set. The reader also hides such a slip: GetAttribute returns null for a name it does not find, and Convert turns null into 0 or false, so a misspelt name looks just like an attribute that was never saved. On top of that, the reader wraps GetAttribute in Convert.ToInt32 three times in the same form.

I want the names held as private constants directly above the writer, used by both overloads. Deriving the names from the fields with nameof would be shorter, but it would tie the stored format to the C# identifiers, so renaming a field would quietly change what gets written and leave older templates unread. Literal values in constants keep the two apart. For the integers, one small private static method that takes the reader and the attribute name is enough. Transparent is the only boolean, so it keeps its direct Convert.ToBoolean call; a helper with a single caller would add indirection and remove no repetition.

The behaviour has to stay put. With BackColor at 0x00FF00, the writer produces BackColor="65280" today and still does, because the constant has the same text and the value still goes through ToString. Reading that attribute gives 65280 either way. If BorderWidth is absent, GetAttribute gives null and the width becomes 0 under the present lines; the helper passes the same null to the same Convert.ToInt32 and also gives 0. Text such as "abc" still throws a FormatException from that conversion. I keep the order of the attributes on writing and the order of the assignments on reading, so even a failure halfway through leaves the same fields set.

The comment in the reader explains the null handling for integers and for Transparent together. Once the integer conversion lives in its own method, that explanation belongs beside it, and the remaining half should sit next to the boolean line. Nothing outside this class needs to follow: the constants and the helper are private, both Serialize signatures are unchanged, and the property page that works on BackColor, ForeColor, BorderWidth and Transparent uses the fields directly.

A useful test is a round trip with values that are not defaults, for example a green BackColor, Transparent set to false and a BorderWidth of 3, comparing all four fields afterwards. A round trip alone would miss a name changed consistently on both sides, so a second test should load an element with the four attribute names written out literally. A third, with the attributes left out, should pin 0 for the integers and false for Transparent.

@@ -87,16 +87,23 @@
                 Transparent = item.Transparent;
             }
         }
+        // Attribute names shared by the XML writer and the XML reader. They are part of the saved
+        // template format, so they must not follow a rename of the fields.
+        private const string AttrForeColor = "ForeColor";
+        private const string AttrBackColor = "BackColor";
+        private const string AttrTransparent = "Transparent";
+        private const string AttrBorderWidth = "BorderWidth";
+
         public override void Serialize(System.Xml.XmlTextWriter oXwriter, bool bCloseHdrElement)
         {
             // Passing false keeps the item's element open so the attributes below are written onto
             // the same element.
             base.Serialize(oXwriter, false);
 
-            oXwriter.WriteAttributeString("ForeColor", ForeColor.ToString());
-            oXwriter.WriteAttributeString("BackColor", BackColor.ToString());
-            oXwriter.WriteAttributeString("Transparent", Transparent.ToString());
-            oXwriter.WriteAttributeString("BorderWidth", BorderWidth.ToString());
+            oXwriter.WriteAttributeString(AttrForeColor, ForeColor.ToString());
+            oXwriter.WriteAttributeString(AttrBackColor, BackColor.ToString());
+            oXwriter.WriteAttributeString(AttrTransparent, Transparent.ToString());
+            oXwriter.WriteAttributeString(AttrBorderWidth, BorderWidth.ToString());
 
             if (bCloseHdrElement)
                 oXwriter.WriteEndElement();
@@ -105,12 +112,18 @@
         {
             base.Serialize(oXreader);
 
-            // A missing attribute gives null, which Convert turns into 0 for the integers and
-            // false for Transparent.
-            ForeColor = System.Convert.ToInt32(oXreader.GetAttribute("ForeColor"));
-            BorderWidth = System.Convert.ToInt32(oXreader.GetAttribute("BorderWidth"));
-            BackColor = System.Convert.ToInt32(oXreader.GetAttribute("BackColor"));
-            Transparent = System.Convert.ToBoolean(oXreader.GetAttribute("Transparent"));
+            ForeColor = ReadIntAttribute(oXreader, AttrForeColor);
+            BorderWidth = ReadIntAttribute(oXreader, AttrBorderWidth);
+            BackColor = ReadIntAttribute(oXreader, AttrBackColor);
+            // A missing attribute gives null, which Convert turns into false.
+            Transparent = System.Convert.ToBoolean(oXreader.GetAttribute(AttrTransparent));
+        }
+        /// <summary>
+        /// A missing attribute gives null, which Convert turns into 0.
+        /// </summary>
+        private static int ReadIntAttribute(System.Xml.XmlTextReader oXreader, string sName)
+        {
+            return System.Convert.ToInt32(oXreader.GetAttribute(sName));
         }
         /// <summary>
         /// No rectangle setting is checked, so validation always succeeds with an empty message.
